The install page gives its view nothing that says where the run stands. A finished install, one the user stopped and one that broke all look alike once the run is over, and while a confirmed cancellation is still winding down nothing shows that it was accepted: Cancel stays on offer.

The page should expose a bindable state that tells apart not started, running, cancelling, completed, canceled and failed, and that is already correct when waiting callers resume. Cancel should no longer be offered once cancellation has been requested. Error dialogs and what waiting callers receive stay as they are.

The install run leaves its result in one place only, the completion source. On success it gets SetResult(true), and on any exception it gets SetException(e) after the error has been shown. That suits code that awaits the run, but a view cannot bind to it. A page that wants to show "canceled" instead of "failed" has nothing to read, because the single catch block treats an OperationCanceledException and a genuine fault in exactly the same way.

The other half of the gap is the time between confirming a cancel and the run actually stopping. The command's predicate is only !CanGoPrevious, and the comment above it says this means the install has not finished. A cancelled install that is still unwinding has not finished either, so Cancel remains enabled after the user has said yes, and a further press has nothing left to request. The confirmed branch of CancelInstallation signals the token and does nothing else, so no binding learns of it.

I want one value describing the run, not a handful of booleans. Separate flags for running, canceled and failed could contradict each other, and a view would have to combine them in the right order. An enum with NotStarted, Running, Canceling, Completed, Canceled and Failed makes each situation exclusive, and a property with a private setter that goes through SetProperty gives change notification the way IncludeUnsafeNotification next to it already does. Deriving the value from the completion source's task would be cheaper, but that task ends up faulted for a cancellation as well, and it raises no notification.

I could instead complete the source with SetCanceled for cancellations, so that the task itself carries the difference. That would alter what awaiting code receives, since SetException(e) hands over the very exception that was caught. The popup that updates an environment navigates to this view model, and probably other code waits on the run, so I leave the completion source alone and put the new state beside it.

Ordering matters at the end of the run. SetResult and SetException can run continuations synchronously, so the state has to be final before either call, otherwise a caller that resumes could still read Running. On the failure side I set it even before the error dialog is awaited: the install has already stopped by then, and a page behind the dialog should not keep claiming that it is running. The dialog call and the exception passed on are unchanged.

Ordering matters in the cancel branch too. Cancel() may run registered callbacks on the spot, and these could carry the run all the way into its catch block before returning. If I set Canceling afterwards I might overwrite Canceled with a state that never ends. So Canceling comes first. It also applies only when the state is Running, because the prompt is awaited and the install can finish while it is open. In that case Completed must stand, even though the token is still signalled as it is today.

For the button I test the token, not the new state. The state leaves Canceling before the error dialog closes, while the completion source is still pending, so a predicate built on it would enable Cancel again for that short stretch. The expression _cancellationTokenSource?.IsCancellationRequested != true stays true when there is no source yet, so before any run the answer depends on CanGoPrevious alone, just as now. After signalling I call RelayCommand.RefreshCanExecuteChanged() so that the button picks up the change.

Take a user who confirms the cancel prompt while packages are being written. Under the present predicate CanGoPrevious is false, so Cancel evaluates to true both before and after the confirmation. With the new one it is true before and false after, and the state moves from Running to Canceling, then to Canceled once an OperationCanceledException arrives. Now take an IOException during the run: today it shows the dialog and faults the task, the same steps as for the cancellation. Afterwards those steps remain, and the state reads Failed.

Classification rests on the exception type. That also covers a cancellation raised without the page's own token, which a declined sign-in probably is. The cost is that a timeout surfacing as a TaskCanceledException reads as Canceled too; whether the engine lets one through still has to be checked, and the dialog shows the error in any case. Completed means only that RunAsync returned. Individual releases may probably still carry a failure status of their own, so I avoid calling that state a success and say so in its comment.

Tests should pin the sequence for a normal run, for a run that throws OperationCanceledException and for one that throws something else, reading the state from a continuation on the awaited task to prove the ordering. One more should finish the run while the cancel prompt is open, then confirm it, and expect Completed to remain. Another should check that CancelCommand refuses to execute once cancellation is requested, and that entering the page again after a canceled run starts from Running.

@@ -17,9 +17,37 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Describes where the installation run of the install page currently stands.
+    /// </summary>
+    public enum InstallRunState
+    {
+        /// <summary>No installation has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The installation is in progress, including any sign-in it needs.</summary>
+        Running,
+
+        /// <summary>Cancellation was requested, but the installation has not stopped yet.</summary>
+        Canceling,
+
+        /// <summary>
+        /// The installation ran to its end. Individual releases still carry their own status.
+        /// </summary>
+        Completed,
+
+        /// <summary>The installation stopped because it was canceled.</summary>
+        Canceled,
+
+        /// <summary>The installation stopped because of an error.</summary>
+        Failed
+    }
+
     public class InstallReleasesControlViewModel : WizardControlViewModelBase, IInstallationViewer
     {
         #region Private Properties
+
+        private InstallRunState _runState = InstallRunState.NotStarted;
 
         private ICommand _showDetailsCommand;
         private CancellationTokenSource _cancellationTokenSource;
@@ -119,10 +147,10 @@
             get
             {
                 // Cancel is enabled only while the install has not finished, which is the reverse
-                // of Back.
+                // of Back, and only until a cancellation has been requested.
                 _CancelCommand = _CancelCommand ?? new RelayCommand(
                     () => CancelInstallation(false),
-                    () => !CanGoPrevious);
+                    () => !CanGoPrevious && _cancellationTokenSource?.IsCancellationRequested != true);
 
                 return _CancelCommand;
             }
@@ -138,7 +166,17 @@
             if (doNotPrompt ||
                 (await ShowCancelDialog()) == PopupResult.YesVerify)
             {
+                // Set the state before signalling, because the run may end inside Cancel(). If the
+                // install ended while the prompt was open, its final state stands.
+                if (RunState == InstallRunState.Running)
+                {
+                    RunState = InstallRunState.Canceling;
+                }
+
                 _cancellationTokenSource.Cancel();
+
+                // The "Cancel" button has nothing left to request.
+                RelayCommand.RefreshCanExecuteChanged();
             }
         }
 
@@ -240,6 +278,8 @@
             // Grab the cancellation source token.
             _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = _cancellationTokenSource.Token;
+
+            RunState = InstallRunState.Running;
 
             _InstallerState.InstallerEngine.IsAuthenticated = _authentication.IsConnected;
             IncludeUnsafeNotification = _InstallerState.InstallerEngine.ActiveContext.HasUnsafePackage();
@@ -277,10 +317,16 @@
 
                 // Run the installation.
                 await _InstallerState.InstallerEngine.RunAsync(true, cancellationToken);
+
+                // The state is final before the task completes, so resumed callers can rely on it.
+                RunState = InstallRunState.Completed;
                 _taskCompletionSource.SetResult(true);
             }
             catch (Exception e)
             {
+                // The run is over already, so the view should not wait for the dialog to close.
+                RunState = e is OperationCanceledException ? InstallRunState.Canceled : InstallRunState.Failed;
+
                 await _messageDispatcher.ShowError(e, 0);
                 // Completing the task with the exception makes WaitAsync and GoAsync rethrow it; a
                 // cancellation also lands here.
@@ -371,6 +417,15 @@
             set => SetProperty(ref _includeUnsafeNotification, value);
         }
 
+        /// <summary>
+        /// Gets the state of the current or most recent installation run, for the view to bind to.
+        /// </summary>
+        public InstallRunState RunState
+        {
+            get => _runState;
+            private set => SetProperty(ref _runState, value);
+        }
+
         public IRecorder Recorder { get { return _recorder; } }
     }
 }
